In the solid cylinder view, trying out mass mode costs the user their material. Clicking the mass button replaces the chosen material with "Other", and clicking back to density leaves it there, so the material has to be picked again. Going to mass mode and back on the same loaded cylinder should bring back the material, density and length that were in use before. The fields that can be edited should match the chosen mode as soon as a button is clicked. A cylinder loaded already in mass mode should behave as it does today, and nothing remembered may carry over to another cylinder.

The trouble starts in _radioMass_Click. It selects the last entry of _comboBoxMaterial, which is "Other", and then calls PerformValidation, which stores "Other" as the material together with the mass mode. From that moment neither the control nor the element knows which material was chosen before.

_radioDensity_Click does nothing to make up for it. It only calls PerformValidation, so the mode goes back to density while the combo still stands on "Other". The switch looks like a reversible toggle to the user, but it silently discards an input.

Take a cylinder whose material sits at index 2 of a list whose last index is 5, with a density of 7850 and a length of 0.1 in SI values. Under the present lines, clicking mass moves the index to 5, and clicking density leaves it at 5, so the element ends up as "Other". With the new lines the second click puts the index back to 2 and sets density to 7850 and length to 0.1 before anything is stored.

The selection of "Other" in mass mode is deliberate, since the given mass then no longer follows from a named material. I therefore keep what mass mode stores and only remember what it displaces. Leaving the named material selected would be shorter, but it would change what a mass-mode element contains, and saved data or the calculation probably rests on that.

I remember the combo index, not the material name. The index is an exact record of what was selected, and restoring it needs no search and no rule for names that match nothing. It does rely on the item list staying as it is for the life of the view, which is probably so because the items are static choices. An index of -1 conveniently means that nothing is remembered.

Density and length are remembered along with it. The density branch of the edit-state code is where the length becomes editable, so the length belongs to density mode just as the material does. Whether a recalculation alters either value while mass mode is active has to be checked elsewhere, but putting both back makes the outcome independent of that. I read them from the element and not from the text boxes, so a half-typed entry is never what gets remembered.

A click also arrives when the button is already active, and that is the easiest way to get this wrong. A second click on mass would otherwise record "Other" over the real material. So RememberDensityInputs looks at the mode stored in the element, which is still the old one when the click handler starts, and returns if it is already mass. RestoreDensityInputs applies the mirrored test, so a click on density while in density mode cannot bring back old values over newer ones.

The index has to be set under _isUpdatingCode, as the mass handler already does. Otherwise the selection handler would react to the change as if the user had made it and push an update of its own in the middle of the restore. After the restore I record the new texts as previous text for density and length, so those fields start from the restored values.

The remembered inputs must survive a refresh of the same cylinder, because raising an update from PerformValidation probably leads the host to call Update on this view again. They must not survive the loading of a different one. Both Update overloads assign the same three fields today, so I move that into LoadElement, which compares the outgoing element with the incoming one before it replaces it.

The comparison uses the element number and the element name. The number alone is not enough, because after a deletion another cylinder could take the same position. If a cylinder is renamed from outside while it is in mass mode, the remembered inputs are dropped and the density click behaves as it does now, which is the safe direction to fail in. The inertia path keeps working on the clone and the view path on the passed object, exactly as before.

The read-only states need attention too. They are set inside UpdateControls, so neither radio handler touches them, and the fields only follow the mode if something reloads the element. After a restore that matters more, since the lock on density depends on which material is stored. I split that part into UpdateEditStates, which reads material and mode from the element, and both handlers call it once PerformValidation has stored them.

Calling the whole of UpdateControls from the handlers would be less code, but it also rewrites every other field from the element, which is more than a mode switch should do. The split keeps the load path the same: UpdateControls sets the edit states and then records the previous texts, in that order. If the host does refresh the view during the event, UpdateEditStates simply works on whatever element is loaded by then and arrives at the same states.

There are limits I accept. The memory lives in the view, so it is gone once the cylinder is left or the view is replaced; ElementPropertiesView creates the view with new SolidCylinderView(), and a fresh one starts with nothing remembered. A cylinder that arrives already in mass mode also has nothing to restore, so it keeps its current material selection. Storing the earlier material in the element would lift both limits, but it would extend the saved data, and that is too high a price for this.

A test should load a density-mode cylinder with a named material, click mass and check that "Other" is stored, then click density and expect the first material, density and length in the element. A second case clicks mass twice before going back. A third loads another cylinder in mass mode in between and checks that its material stays "Other". It is also worth asserting, with no listener attached, that mass is editable after the first click and read-only after the return, since that pins down the immediate edit states.

@@ -71,6 +71,16 @@
         /// </summary>
         private bool _isUpdatingCode;
         /// <summary>
+        /// Material combo index in use before the switch to mass mode; -1 when nothing is
+        /// remembered for the loaded element.
+        /// </summary>
+        private int _densityModeMaterialIndex = -1;
+        /// <summary>
+        /// SI density and length remembered together with _densityModeMaterialIndex.
+        /// </summary>
+        private double _densityModeDensity;
+        private double _densityModeLength;
+        /// <summary>
         /// Back color that marks the field(s) whose value is currently picked by tracing.
         /// </summary>
         private Color _traceColor = Color.SkyBlue;
@@ -173,9 +183,7 @@
         /// </summary>
         public void Update(InertiaEvents eventID, EventParameter eventParameter)
         {
-            this._selElement = (SolidCylinderElement)eventParameter._objSelectedElement.GetClone();
-            this._inertiaDataManager = eventParameter._dataManager;
-            this._curElementNo = eventParameter._selectedElementNo;
+            LoadElement((SolidCylinderElement)eventParameter._objSelectedElement.GetClone(), eventParameter);
 
             UpdateControls();
             UpdateLayout();
@@ -190,9 +198,7 @@
         {
             if (eventID == ViewEvents.SHOW_VIEW)
             {
-                this._selElement = (SolidCylinderElement)eventParameter._objSelectedElement;
-                this._inertiaDataManager = eventParameter._dataManager;
-                this._curElementNo = eventParameter._selectedElementNo;
+                LoadElement((SolidCylinderElement)eventParameter._objSelectedElement, eventParameter);
 
                 UpdateControls();
                 UpdateLayout();
@@ -330,6 +336,38 @@
             Material material = new Material();
             Dictionary<string, double> densityList = material.GetMaterialDensityCollection();
 
+            UpdateEditStates();
+
+            // Records the just-loaded text as each field's previous text.
+            SetPreviousText();
+        }
+
+        /// <summary>
+        /// Takes over the element and its context. The remembered density-mode inputs survive a
+        /// refresh of the same element, but are dropped when another number or name is loaded.
+        /// </summary>
+        private void LoadElement(SolidCylinderElement element, EventParameter eventParameter)
+        {
+            if (_selElement == null ||
+                _curElementNo != eventParameter._selectedElementNo ||
+                _selElement.GetParam("ELEMENT_NAME").StringValue != element.GetParam("ELEMENT_NAME").StringValue)
+            {
+                _densityModeMaterialIndex = -1;
+            }
+
+            this._selElement = element;
+            this._inertiaDataManager = eventParameter._dataManager;
+            this._curElementNo = eventParameter._selectedElementNo;
+        }
+
+        /// <summary>
+        /// Sets the mode buttons and the editable fields from the material and the calculation
+        /// mode stored in the element.
+        /// </summary>
+        private void UpdateEditStates()
+        {
+            string strMaterial = _selElement.GetParam("MATERIAL").StringValue;
+
             // Density is only editable for "Other"; a named material supplies its density from the
             // table.
             if (strMaterial != "Other")
@@ -359,9 +397,6 @@
                 this._comboBoxMaterial.Enabled = true;
                 this._editComboLength.ReadOnly = false;
             }
-
-            // Records the just-loaded text as each field's previous text.
-            SetPreviousText();
         }
 
         /// <summary>
@@ -841,26 +876,68 @@
         }
 
         /// <summary>
-        /// Switching to mass mode selects "Other" under the guard flag, so the material handler
-        /// does not zero the density. PerformValidation then stores "Other" as the material along
-        /// with the mass mode. This handler itself changes no read-only states.
+        /// Switching to mass mode remembers the density-mode inputs and selects "Other" under the
+        /// guard flag, so the material handler does not zero the density. PerformValidation then
+        /// stores "Other" as the material along with the mass mode.
         /// </summary>
         private void _radioMass_Click(object sender, EventArgs e)
         {
+            RememberDensityInputs();
+
             this._isUpdatingCode = true;
             this._comboBoxMaterial.SelectedIndex = _comboBoxMaterial.Items.Count - 1;
             this._isUpdatingCode = false;
 
             PerformValidation();
-        }
-
-        /// <summary>
-        /// Switching to density mode stores the mode and the current density without changing the
-        /// material selection.
+            UpdateEditStates();
+        }
+
+        /// <summary>
+        /// Switching to density mode brings back the remembered inputs, if any, and stores them
+        /// with the mode; otherwise the material selection stays as it is.
         /// </summary>
         private void _radioDensity_Click(object sender, EventArgs e)
         {
+            RestoreDensityInputs();
+
             PerformValidation();
+            UpdateEditStates();
+        }
+
+        /// <summary>
+        /// Keeps the material, density and length that mass mode locks.
+        /// </summary>
+        private void RememberDensityInputs()
+        {
+            // The element still holds the old mode here. A repeated click in mass mode must not
+            // overwrite the remembered material with "Other".
+            if (_selElement.GetParam("CALCULATION_MODE").StringValue == "CALCULATION_MODE_MASS")
+                return;
+
+            _densityModeMaterialIndex = _comboBoxMaterial.SelectedIndex;
+            _densityModeDensity = _selElement.GetParam("DENSITY").SIValue;
+            _densityModeLength = _selElement.GetParam("LENGTH").SIValue;
+        }
+
+        /// <summary>
+        /// Puts the remembered inputs back into the controls when the element leaves mass mode.
+        /// </summary>
+        private void RestoreDensityInputs()
+        {
+            if (_densityModeMaterialIndex == -1 ||
+                _selElement.GetParam("CALCULATION_MODE").StringValue != "CALCULATION_MODE_MASS")
+                return;
+
+            _isUpdatingCode = true;
+            _comboBoxMaterial.SelectedIndex = _densityModeMaterialIndex;
+            _isUpdatingCode = false;
+
+            this._editComboDensity.SetSIValue(_densityModeDensity);
+            this._editComboDensity.SetPreviousText();
+            this._editComboLength.SetSIValue(_densityModeLength);
+            this._editComboLength.SetPreviousText();
+
+            _densityModeMaterialIndex = -1;
         }
 
         /// <summary>
